Directory moves and copies can fail in ways that leave users stuck or with a mess. Moving a directory to another volume always returns false, even though nothing is wrong with either place. A directory copy that fails partway leaves whatever it had already written, so a retry runs into its own leftovers. Copying a directory into one of its own subdirectories keeps nesting until something breaks. Cross-volume directory moves should work, still refusing an existing destination. A failed directory copy should take back what it created, leaving earlier contents alone, and copying into itself should be refused before anything is written.

The directory branch of the move hands everything to `sourceDir.MoveTo(destinationPath)`, and the comment above it admits the cost: an `IOException` when the destination already exists or lies on another volume, and false for the caller. The first is a sensible refusal. The second is a limit of the rename underneath, not something a user did wrong. I want to lift the second and keep the first.

The obvious way to cross a volume is to copy the tree and then delete the original. The recursive copy already exists, but it is not fit to carry a move as it stands. It creates the destination, copies files one by one with `file.CopyTo(destFilePath)`, and descends. If anything throws halfway, whatever has been written stays. For a move that means a half-filled destination, and because an existing destination is refused, the next attempt fails for a new reason. So the copy has to clean up after itself first, and that helps plain copies just as much.

A concrete case for the copy: the source holds `a.txt` and `b.txt`, and the destination already exists with its own `b.txt`. Assuming `a.txt` is listed first, the present lines write it, then throw on `b.txt` because the copy does not overwrite. The new `a.txt` remains. If the user clears the clash by removing `b.txt` and tries again, the copy now throws on `a.txt`, which is its own leftover. With the new lines the failure on `b.txt` causes `a.txt` to be deleted again, the old `b.txt` is never touched, and the retry succeeds.

Deleting the destination wholesale on failure would be shorter, but it is wrong, because the copy accepts an existing destination and merges into it as long as no file names clash. A recursive delete would take the user's earlier files along. I therefore keep a record of exactly what this one operation creates, as a stack of `IFileSystemInfo`, and undo only that. Popping the stack gives the reverse of the creation order, so files go before the directory that holds them.

What goes on the stack, and when, matters. A file is pushed only after `CopyTo` has returned. Recording it beforehand would put the clashing `b.txt` from the example on the list, and the cleanup would delete something we never wrote. The price is that a file cut off in the middle of its own copy is not on the record; the platform copy probably removes such a fragment itself on Windows, and if it does not, the directory around it is simply not empty and stays.

Directories need a little more care, because `CreateDirectory` silently makes every missing parent too. If the destination is `D:\Archive\2024\Report` and only `D:\Archive` exists, the cleanup should remove both `Report` and `2024`. I walk up from the destination until something exists, then create the missing levels from the top down and record each. The removal uses the plain `Delete()`, which is not recursive for a directory, so if another program has put a file there in the meantime, that directory survives.

Cleanup must not hide the original failure. Each removal has its own catch that writes a warning and goes on to the next item, and afterwards the first exception is rethrown, so the public method reports the real cause. Copied files can carry the read-only attribute over from the source, which would make deletion fail on Windows, so I clear it on our own copies before removing them.

Copying a directory into its own subtree is the other trap in the recursion. Take `C:\Work` copied to `C:\Work\Backup`. The present lines create `Backup` first and only then list the subdirectories of `C:\Work`, so `Backup` is among them. The next call creates `C:\Work\Backup\Backup`, lists `Backup` again, and so on, until the path grows too long or the stack gives out. The new code checks the relationship before creating anything and throws an `IOException`, so the caller gets false and the disk is as it was.

For that check I use `GetRelativePath` rather than a string prefix. A prefix test would call `C:\Work2` a child of `C:\Work` unless separators were handled, and it would have to choose its own case rules. The relative path is a descendant when it is not `.`, does not climb with `..`, and is not rooted, which is what comes back for another drive. A directory whose name merely starts with two dots still counts as a child, because I compare `..` alone or followed by the separator. A copy onto the very same path is deliberately left out of the refusal, so it behaves as before.

For choosing the route of a move I considered trying `MoveTo` first and copying whenever it throws `IOException`. That exception also covers an existing destination and, probably, a file held open by another process, and in the latter case a copy followed by a delete could tear a tree apart that a rename would have left whole. Comparing path roots up front is narrower and predictable. Its limit is a volume mounted inside a folder, where the roots match: that still goes to `MoveTo` and returns false, as it does today.

With that, moving `C:\Work\Report` to `D:\Archive\Report` changes outcome. Under the present lines `MoveTo` throws and the result is false. Under the new ones the roots `C:\` and `D:\` differ, the tree is copied, the original is deleted, and control falls through to the existing log line and `return true`. If `D:\Archive\Report` already exists, as a file or a directory, the new route throws before copying, which matches what a move on one volume does.

The awkward moment is the deletion after a complete copy. If a file in the source is in use, the delete can stop with some of the tree already gone, and at that point the destination is the only full set. Rolling it back would lose data, so the rollback covers the copy alone. The method returns false, since the move is not finished, but the finished copy stays and a warning says so. I put this in the method's summary because a caller who sees false may otherwise assume that the destination is empty.

Read-only files would make that deletion fail routinely, although a rename has no trouble with them; repositories with read-only object files are a common example. So the source is cleared of that attribute just before it is deleted, after the copy has taken the attribute along. The walk skips directories that are reparse points: the recursive delete removes such a link rather than its target, so files behind it should keep their attributes.

Since everything goes through `IFileSystem`, tests can mostly run on an in-memory file system with two drives. I would pin a cross-volume move of a nested tree, the same move onto an existing destination with both sides untouched, the `b.txt` clash leaving only the earlier contents, a failed copy removing missing parents it created, and a copy into its own subdirectory returning false with no new directory. A merge without clashes should still succeed. The read-only and locked-file cases depend on real platform behaviour and are better checked against a disk on Windows.

@@ -111,6 +111,8 @@
 
     /// <summary>
     /// Attempts to move a file or directory from sourcePath to destinationPath.
+    /// A directory bound for another volume is copied there and then deleted from its old place;
+    /// if only that deletion fails, the result is false and the finished copy is kept.
     /// </summary>
     /// <param name="sourcePath">The absolute path to the file or directory to move</param>
     /// <param name="destinationPath">The absolute path to the destination</param>
@@ -136,9 +138,16 @@
             var sourceDir = fileSystem.DirectoryInfo.New(sourcePath);
             if (sourceDir.Exists)
             {
-                // Fails with IOException if the destination already exists or lies on another
-                // volume; the method then returns false.
-                sourceDir.MoveTo(destinationPath);
+                // Both ways fail with IOException if the destination already exists; the method
+                // then returns false.
+                if (HaveSameRoot(sourceDir.FullName, destinationPath, fileSystem))
+                {
+                    sourceDir.MoveTo(destinationPath);
+                }
+                else
+                {
+                    MoveDirectoryAcrossVolumes(sourceDir, destinationPath, fileSystem, log);
+                }
                 log?.LogInformation("Moved directory from {sourcePath} to {destinationPath}", sourcePath, destinationPath);
                 return true;
             }
@@ -165,6 +174,8 @@
 
     /// <summary>
     /// Attempts to copy a file or directory from sourcePath to destinationPath.
+    /// A directory copy that fails partway removes what it created, and a directory is never
+    /// copied into itself.
     /// </summary>
     /// <param name="sourcePath">The absolute path to the file or directory to copy</param>
     /// <param name="destinationPath">The absolute path to the destination</param>
@@ -190,8 +201,8 @@
             var sourceDir = fileSystem.DirectoryInfo.New(sourcePath);
             if (sourceDir.Exists)
             {
-                // Recursively copy directory contents
-                CopyDirectoryRecursive(sourceDir, destinationPath, fileSystem);
+                // Copy all contents, or leave the destination as it was
+                CopyDirectory(sourceDir, destinationPath, fileSystem, log);
                 log?.LogInformation("Copied directory from {sourcePath} to {destinationPath}", sourcePath, destinationPath);
                 return true;
             }
@@ -216,21 +227,88 @@
         }
     }
 
-    /// <summary>
-    /// Recursively copies a directory and all its contents to a destination path.
-    /// </summary>
-    private static void CopyDirectoryRecursive(IDirectoryInfo sourceDir, string destinationPath, IFileSystem fileSystem)
-    {
-        // Create destination directory
-        fileSystem.Directory.CreateDirectory(destinationPath);
+    private static bool HaveSameRoot(string firstPath, string secondPath, IFileSystem fileSystem)
+    {
+        var firstRoot = fileSystem.Path.GetPathRoot(fileSystem.Path.GetFullPath(firstPath));
+        var secondRoot = fileSystem.Path.GetPathRoot(fileSystem.Path.GetFullPath(secondPath));
+        return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves a directory to another volume by copying it and then deleting the source.
+    /// </summary>
+    private static void MoveDirectoryAcrossVolumes(IDirectoryInfo sourceDir, string destinationPath, IFileSystem fileSystem, ILogger? log)
+    {
+        // A move never merges, unlike a copy
+        if (FileOrDirectoryExists(destinationPath, fileSystem))
+        {
+            throw new IOException($"Destination already exists: {destinationPath}");
+        }
+
+        CopyDirectory(sourceDir, destinationPath, fileSystem, log);
+
+        try
+        {
+            ClearReadOnly(sourceDir);
+            sourceDir.Delete(true);
+        }
+        catch (Exception)
+        {
+            // The source may be partly gone by now, so the finished copy must stay.
+            log?.LogWarning("Directory was copied to {destinationPath}, but {sourcePath} could not be fully deleted", destinationPath, sourceDir.FullName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies a directory to a destination path and removes everything it created if that fails.
+    /// </summary>
+    private static void CopyDirectory(IDirectoryInfo sourceDir, string destinationPath, IFileSystem fileSystem, ILogger? log)
+    {
+        // The copy would find its own output among the subdirectories and never end.
+        if (IsInside(destinationPath, sourceDir.FullName, fileSystem))
+        {
+            throw new IOException($"Cannot copy a directory into itself: {destinationPath}");
+        }
+
+        var created = new Stack<IFileSystemInfo>();
+        try
+        {
+            CopyDirectoryRecursive(sourceDir, destinationPath, fileSystem, created);
+        }
+        catch (Exception)
+        {
+            RemoveCreated(created, log);
+            throw;
+        }
+    }
+
+    private static bool IsInside(string path, string parentPath, IFileSystem fileSystem)
+    {
+        var relativePath = fileSystem.Path.GetRelativePath(parentPath, path);
+        return relativePath != "."
+            && relativePath != ".."
+            && !relativePath.StartsWith(".." + fileSystem.Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !fileSystem.Path.IsPathRooted(relativePath);
+    }
+
+    /// <summary>
+    /// Recursively copies a directory and all its contents to a destination path, recording each
+    /// file and directory it creates.
+    /// </summary>
+    private static void CopyDirectoryRecursive(IDirectoryInfo sourceDir, string destinationPath, IFileSystem fileSystem, Stack<IFileSystemInfo> created)
+    {
+        // Create destination directory, with any missing parents
+        CreateMissingDirectories(destinationPath, fileSystem, created);
 
         // Copy all files
         foreach (var file in sourceDir.GetFiles())
         {
             var destFilePath = fileSystem.Path.Combine(destinationPath, file.Name);
             // Copies without overwrite, so merging into a destination that already holds a
-            // same-named file throws and aborts the copy.
-            file.CopyTo(destFilePath);
+            // same-named file throws and aborts the copy. Only a finished copy is recorded, so
+            // that existing file is never taken for one of ours.
+            created.Push(file.CopyTo(destFilePath));
         }
 
         // Recursively copy all subdirectories
@@ -238,7 +316,70 @@
         {
             var destSubDirPath = fileSystem.Path.Combine(destinationPath, subDir.Name);
             // Each level's path is built from the parent, so "dest" plus "a/b" becomes "dest/a/b".
-            CopyDirectoryRecursive(subDir, destSubDirPath, fileSystem);
+            CopyDirectoryRecursive(subDir, destSubDirPath, fileSystem, created);
+        }
+    }
+
+    private static void CreateMissingDirectories(string path, IFileSystem fileSystem, Stack<IFileSystemInfo> created)
+    {
+        var missing = new Stack<IDirectoryInfo>();
+        for (IDirectoryInfo? dir = fileSystem.DirectoryInfo.New(path); dir is not null && !dir.Exists; dir = dir.Parent)
+        {
+            missing.Push(dir);
+        }
+
+        // The topmost missing directory was pushed last and so comes first
+        foreach (var dir in missing)
+        {
+            dir.Create();
+            created.Push(dir);
+        }
+    }
+
+    /// <summary>
+    /// Removes the recorded files and directories, newest first.
+    /// </summary>
+    private static void RemoveCreated(Stack<IFileSystemInfo> created, ILogger? log)
+    {
+        while (created.TryPop(out var item))
+        {
+            try
+            {
+                if (item is IFileInfo { IsReadOnly: true } file)
+                {
+                    file.IsReadOnly = false;
+                }
+
+                // Not recursive, so a directory that holds anything else is kept.
+                item.Delete();
+            }
+            catch (Exception ex)
+            {
+                log?.LogWarning(ex, "Could not remove after failed copy: {path}", item.FullName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute of all files below a directory so that it can be deleted.
+    /// </summary>
+    private static void ClearReadOnly(IDirectoryInfo directory)
+    {
+        foreach (var file in directory.GetFiles())
+        {
+            if (file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+        }
+
+        foreach (var subDir in directory.GetDirectories())
+        {
+            // Files behind a link are not deleted with it, so they keep their attributes.
+            if (!subDir.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                ClearReadOnly(subDir);
+            }
         }
     }
 }
